Text that names an arithmetic operator, a logical operator or an Excel export format is only understood when it spells out the enum member, such as Modulus or Excel2007. Anyone writing markup or a settings file naturally reaches for %, && or xlsx, and gets a conversion error. Converting text to these three enums should also accept the usual signs (+ - * / %, and single or doubled | and &) and the xls and xlsx extensions, with or without the dot and in any case. Member names must keep working, and converting to text must still give the member name.

ArithmeticOperationEnum, LogicalOperationEnum and ExcelFormat are bare enums today. None of them names a type converter, so when the component model is asked to turn text into one of them, it falls back to the framework's EnumConverter. That converter knows member names, in any case, and the underlying numbers. It has no idea that an arithmetic operation has a sign or that a workbook format has a file extension.

The effect is easy to follow with one input. Given the text "+" for ArithmeticOperationEnum, EnumConverter finds neither a member name nor a number and throws a FormatException. Given "Add" it returns Add, and given "1" it returns Subtract. So the obvious way to write an operator is the one that fails, while a bare number, which tells a reader nothing, goes through. The same holds for "xlsx" against ExcelFormat: only Excel2007, or its number, is understood.

These three enums are the ones in the grid's vocabulary that have a settled short written form outside the grid. Alignments, anchors and placements are already words, and inventing abbreviations for them would add something to learn rather than remove it. I therefore leave those alone. In particular GridTextAlignment and NewRowPlacement, whose General and None members serve as dependency property defaults in the grid and its frame, keep their declarations and their conversions.

The natural hook is the TypeConverter attribute on the enum type itself. TypeDescriptor.GetConverter honours it, so every caller that goes through the component model gains the new spellings without changing anything. The alternative would be a parsing helper with a method per enum, but then each place that reads text would have to know about it and call it, and declarative text would gain nothing. System.ComponentModel is imported here already, because IQuickDataErrorInfo extends IDataErrorInfo, so this stays within what the file relies on.

I also consider adding extra enum members as aliases, and reject it quickly. A sign such as % cannot be a C# identifier, so it would not work for operators at all. An Xlsx member sharing a value with Excel2007 would make the name returned by ToString ambiguous, and that could alter text that is written out somewhere today.

The shared behaviour belongs in one abstract class, ShorthandEnumConverter, deriving from EnumConverter. It holds a dictionary from text to member and overrides only ConvertFrom. If the value is a string and its trimmed form is in the dictionary, the mapped member comes back; anything else goes to the base class untouched. The three concrete converters then consist of nothing but a parameterless constructor that passes the enum type and fills in the table. The parameterless constructor matters, since markup readers generally create converters that way.

With that in place, "+" gives ArithmeticOperationEnum.Add and " % " gives Modulus, because the lookup trims first. For ExcelFormat, "xlsx", ".xlsx" and "XLSX" all give Excel2007, while "xls" and ".xls" give Excel97. I list the dotted forms explicitly because Path.GetExtension returns the dot, and that is the likeliest source of such text in code. "Excel2007" itself is not in the table, so it takes the same base path as before and gives the same result.

The minus sign deserves some thought, since EnumConverter also reads numbers. The lookup compares the whole trimmed text, not a prefix, so only a lone "-" means Subtract. Text such as "-1" misses the table and is still treated as a number by the base class, with whatever outcome it has today. No key in any of the tables is a digit or a member name, and none can be parsed as a number, so no text that converts now can start to mean something else.

For the logical operators I accept both the single and the doubled form. Some people write | and &, others || and &&, and for this enum there is no difference to express: both forms of each map to Or and And. An ampersand has to be escaped in XML, which makes it clumsy in markup, but there "and" in lower case is already accepted by name. The comparer is ordinal and ignores case, which only matters for the extensions and keeps the lookup independent of the culture passed in.

I deliberately leave the other direction alone. ConvertTo is not overridden, so Modulus still becomes "Modulus" and ExcelFormat.Excel2007 still becomes "Excel2007". Emitting the short forms would look symmetrical, but text that is already saved, or read by something that knows only the names, should not change shape. The standard values offered to a property editor also come from the base class and remain the enum members.

One small unevenness remains. EnumConverter answers IsValid by asking whether the value is defined in the enum, so IsValid on the string "+" stays false although ConvertFrom accepts it. The same is already true of "add" in lower case, which converts but is not reported as defined. I prefer to leave that method with its strict meaning instead of widening it for shorthands only. Another point still has to be checked: whether every markup path that sets these properties, compiled markup included, respects a converter attribute on an enum type.

The comment at the top of the file says that nothing here holds state or runs logic. That stops being true once the converters sit beside the enums, so it has to describe them and limit the claim to the rest of the file. The enum members, their numbers and their order stay as they are, which means that an unset ArithmeticOperationEnum field still holds Add. Each converter's table is filled during construction and only read by ConvertFrom, so a converter instance that gets shared is safe to read from.

A test should obtain each converter through TypeDescriptor.GetConverter rather than construct it, since that also proves the attribute is in place. It should pin down every shorthand and its member, one padded and one upper-case input, and all the member names. It should check that "^" for the arithmetic enum still throws a FormatException, that "1" still gives Subtract, and that ConvertToString on each member returns its name. A last case with a nullable ArithmeticOperationEnum is worthwhile, because the framework wraps the underlying converter there and "+" should come through it as well.

@@ -2,16 +2,21 @@
  * Declares the grid's shared public vocabulary. It holds enums that pick arithmetic and logical
  * operators, edit-commit timing, export format, row and indicator roles, text alignment and
  * placements. It also holds two interfaces that a bound item or a totals holder may implement, and
- * the delegate signatures for cell-change, new-row and row add, delete and edit events. Nothing
- * here holds state or runs logic.
+ * the delegate signatures for cell-change, new-row and row add, delete and edit events. The
+ * operator and export format enums each name a type converter, declared here too, that reads a
+ * shorthand such as "+" or "xlsx" as a member. Nothing else here holds state or runs logic.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace C1.WPF.C1DataGrid
 {
 	/// <summary>
 	/// Values are numbered explicitly from zero, so Add is what an unset field of this type holds.
 	/// </summary>
+	[TypeConverter(typeof(ArithmeticOperationTypeConverter))]
 	public enum ArithmeticOperationEnum
 	{
 		Add = 0,
@@ -21,6 +26,22 @@
 		Modulus = 4
 	}
 
+	/// <summary>
+	/// Lets an arithmetic operation be written as its sign as well as by member name.
+	/// </summary>
+	public class ArithmeticOperationTypeConverter : ShorthandEnumConverter
+	{
+		public ArithmeticOperationTypeConverter()
+			: base(typeof(ArithmeticOperationEnum))
+		{
+			Shorthands["+"] = ArithmeticOperationEnum.Add;
+			Shorthands["-"] = ArithmeticOperationEnum.Subtract;
+			Shorthands["*"] = ArithmeticOperationEnum.Multiply;
+			Shorthands["/"] = ArithmeticOperationEnum.Divide;
+			Shorthands["%"] = ArithmeticOperationEnum.Modulus;
+		}
+	}
+
 	public delegate void CellValueChangingEventHandler(object sender, CellValueChangingEventArgs e);
 
 	public enum CommitValueMode
@@ -29,10 +50,26 @@
 		Immediate = 1
 	}
 
+	[TypeConverter(typeof(ExcelFormatTypeConverter))]
 	public enum ExcelFormat
 	{
 		Excel97 = 0,
 		Excel2007 = 1
+	}
+
+	/// <summary>
+	/// Lets an export format be written as its file extension, with or without the dot.
+	/// </summary>
+	public class ExcelFormatTypeConverter : ShorthandEnumConverter
+	{
+		public ExcelFormatTypeConverter()
+			: base(typeof(ExcelFormat))
+		{
+			Shorthands["xls"] = ExcelFormat.Excel97;
+			Shorthands[".xls"] = ExcelFormat.Excel97;
+			Shorthands["xlsx"] = ExcelFormat.Excel2007;
+			Shorthands[".xlsx"] = ExcelFormat.Excel2007;
+		}
 	}
 
 	public enum GridItemIndicatorSemantics
@@ -87,10 +124,26 @@
 		}
 	}
 
+	[TypeConverter(typeof(LogicalOperationTypeConverter))]
 	public enum LogicalOperationEnum
 	{
 		Or = 0,
 		And = 1
+	}
+
+	/// <summary>
+	/// Lets a logical operation be written as its sign, single or doubled with the same meaning.
+	/// </summary>
+	public class LogicalOperationTypeConverter : ShorthandEnumConverter
+	{
+		public LogicalOperationTypeConverter()
+			: base(typeof(LogicalOperationEnum))
+		{
+			Shorthands["|"] = LogicalOperationEnum.Or;
+			Shorthands["||"] = LogicalOperationEnum.Or;
+			Shorthands["&"] = LogicalOperationEnum.And;
+			Shorthands["&&"] = LogicalOperationEnum.And;
+		}
 	}
 
 	public delegate void NewRowEventHandler(object sender, NewRowEventArgs e);
@@ -119,4 +172,29 @@
 	public delegate void RowEditingStartedEventHandler(object sender, RowEditingStartedEventArgs e);
 
 	public delegate void RowEditingStartingEventHandler(object sender, RowEditingStartingEventArgs e);
+
+	/// <summary>
+	/// Reads the shorthands that a derived class registers in its constructor and leaves all other
+	/// text to EnumConverter. Converting to text still gives the member name.
+	/// </summary>
+	public abstract class ShorthandEnumConverter : EnumConverter
+	{
+		protected readonly Dictionary<string, object> Shorthands = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+		protected ShorthandEnumConverter(Type type)
+			: base(type)
+		{
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			object member;
+			if (text != null && Shorthands.TryGetValue(text.Trim(), out member))
+			{
+				return member;
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+	}
 }
